The trek tests only look at the score once: one orb on a fresh scene, or ten red orbs all at once. Nothing checks that orbs of different colours add up on the total text. Nothing checks that a colour's first-collection clip plays only the first time. Nothing checks that the completion menu stays hidden until the 150 mark is actually reached. Each of these could regress without any test failing.

The completion theory touches ten "Aura_Red" orbs in one loop and only then asserts that the total is 150 and the completion buttons are on. A manager that showed the completed menu after the first orb, or at any count below ten, would still pass. That is because nothing is asserted until the loop has finished. The orb theory builds a new scene for every row and touches exactly one orb. So the running sum and the "first" announcement clips ("A_Green_First", "A_Indigo_First") are only ever checked on their first use. A manager that replayed the announcement on every orb, or that reset the total between colours, would go unnoticed.

I want to sharpen the completion theory rather than add a separate threshold test. The loop already sits there and both manager rows already run through it. I split it into nine touches, then the checks, then the tenth touch. At nine red orbs the total must read 135. For the total I use the same reflection call the orb theory uses, managerType.GetField("Total").GetValue(null), so no branch on the manager type is needed. Every tag in CompletedButtons must still have both its Menu_Completed_Trek01 and its GUITexture off. The FPSInputController must still be enabled. The existing asserts after the tenth orb stay exactly as they are, so 150 and the shown menu are still checked. I also update the comment, because it now states two expectations.

For accumulation I add a new fact instead of another InlineData row. The orb theory's shape, with a single tag, a single points value and a single bar name, cannot express a sequence of touches. I run it only with Aura_Collection_Manager. The only evidence of first-collection clips comes from that manager's rows. The Aura_Collection_Manager_Treks row for "Aura_White" plays just "Collect_White", so I cannot tell whether that manager announces firsts at all.

Here is one example. Touching green, green, then indigo on the first manager should give 2 + 2 + 10 = 14. The total text should read "14". The played clips should be "Collect_Small", "A_Green_First", "Collect_Small", "Collect_Indigo", "A_Indigo_First", with the second green producing only its collect sound. Another example is nine red orbs. The present lines assert nothing at that point. With the new lines the test demands 135 and a hidden menu, and after the tenth orb it still demands 150 and a visible menu. I leave the collection bar texture out of the new fact. The only mappings given are 2 to "h00", 10 to "h10" and 25 to "h20", so asserting a name for 14 would be a guess.

There are a few edge cases. On<T> throws if a tag is missing, but every CompletedButtons tag is created by the Trek helper, so the new asserts run safely. The new fact also asserts that the completion textures stay off at 14 points, which is well below the threshold. Because each test calls Trek and the statics hold the count, the fact probably relies on the SceneTest base resetting Total between tests, as the existing theory rows already do.

@@ -65,8 +65,13 @@
         MonoBehaviour manager = Trek(managerType);
         // A known loaded level gives the next-level check a base: the test expects it to become 4.
         Application.LoadLevel(3);
-        // Ten red orbs must reach 150, so each red orb is expected to score 15.
-        for (int i = 0; i < 10; i++) Touch(manager, "Aura_Red");
+        // Ten red orbs must reach 150, so each red orb is expected to score 15; nine (135) must not
+        // complete the trek yet.
+        for (int i = 0; i < 9; i++) Touch(manager, "Aura_Red");
+        Assert.Equal(135, (int)managerType.GetField("Total").GetValue(null));
+        Assert.All(CompletedButtons, tag => Assert.False(On<Menu_Completed_Trek01>(tag) || On<GUITexture>(tag)));
+        Assert.True(manager.GetComponent<FPSInputController>().enabled);
+        Touch(manager, "Aura_Red");
         // Total is read from whichever manager class the theory row chose, since each keeps its
         // own static.
         Assert.Equal(150, managerType == typeof(Aura_Collection_Manager) ? Aura_Collection_Manager.Total : Aura_Collection_Manager_Treks.Total);
@@ -110,6 +115,22 @@
         Assert.NotNull(GameObject.Find(colour + "Firework(Clone)"));
         Assert.NotNull(GameObject.Find(colour + "Shockwave(Clone)"));
         Assert.Equal(bar, GameObject.Find("G_Collection_Bar").guiTexture.texture.name);
+    }
+
+    [Fact]
+    public void TrekOrbsAccumulateAndAnnounceEachColourOnce()
+    {
+        MonoBehaviour manager = Trek(typeof(Aura_Collection_Manager));
+        Touch(manager, "Aura_Green");
+        Touch(manager, "Aura_Green");
+        Touch(manager, "Aura_Indigo");
+        // Two greens and an indigo: 2 + 2 + 10.
+        Assert.Equal(14, Aura_Collection_Manager.Total);
+        Assert.Equal("14", GameObject.Find("G_Orb_TOTAL_Text").guiText.text);
+        // The first-collection clip of a colour plays only on its first orb.
+        Assert.Equal(new[] { "Collect_Small", "A_Green_First", "Collect_Small", "Collect_Indigo", "A_Indigo_First" },
+            manager.audio.played.ConvertAll(c => c.name));
+        Assert.All(CompletedButtons, tag => Assert.False(On<GUITexture>(tag)));
     }
 
     [Theory]
